A coin can be flown to a fixed point only. If the icon it is heading for moves during the flight, the coin lands where the icon used to be. The finish callback has a target argument, but it always receives null, so handlers cannot tell what was reached.

Let callers say which object a flight is aimed at, before or during the flight. The callback should hand that object back. Callers should also choose whether the arc's end shifts along with the object's movement. The choice stays until it is changed or cleared. Flights without a target must behave as they do today.

The callback type carries a GameObject called target, and Update fills it with endObject. The comment beside that call admits that nothing in the class ever assigns endObject, so every handler gets null there. The slot was evidently meant to say what the coin was flying to, and the class has no way to be told.

The second half of the gap is the arc itself. A play method copies endPos into V4 once, and Update then samples GetPoint from the same V1 to V4 on every frame. If the destination is a counter on a panel that is still sliding in, or an icon in a list that scrolls, the coin finishes at the old coordinates. The two needs share one missing fact, which is the object being aimed at, so I want to solve them together with one public method, SetTarget, that stores the object and a follow flag.

I considered new play overloads that take a GameObject instead of endPos. I prefer not to. There are already two play methods that differ in the shape of the arc, so I would need two more, and the Lua binding calls play and play2 with four arguments each. SetIndex already sets the pattern for per-flight data that is stored on the side and passed back on arrival, and SetTarget fits next to it without touching either signature.

The next question is what following should mean. Snapping V4 to the target's own position would be simple, but callers pass endPos themselves and may well aim at a spot beside the pivot, such as the edge of a label. So endPos stays the authority on where the arc ends, and only the target's movement since launch is added to it. A target that never moves yields a displacement of exactly zero as long as the coin's parent is also still, so its arc is the one the play method computed.

Positions need one conversion. The play methods work in the parent's local space and flatten z to 0, while the target may live anywhere in the hierarchy. I take its world position, pass it through InverseTransformPoint of the flying object's parent when there is one, and drop z. That also gives a sensible result when the coin's parent is what moves: the target's position relative to that parent changes, and the end compensates.

The control point has to move too, otherwise a large shift would leave the bulge behind and distort the curve. V2 is placed at an offset from the midpoint of start and end, and when only the end moves, the midpoint moves half as far. Adding half the displacement to V2, and copying it to V3, keeps the original offset. I deliberately do not rerun the whole formula. It branches on whether the start is above the end, and a target crossing that height in mid-flight would flip the sideways shift and make the coin jump. The bulge therefore keeps the size chosen at launch even if the distance grows.

Take a flight from (0, 0) to (300, 0) with a positive dis. The quarter distance is 75, so the control point of play sits 25 above the midpoint. Say the target moves up by 100 while the coin is in the air. Today V4 stays at (300, 0), the coin lands there, and onFinish receives null. With follow on, V4 becomes (300, 100), the control point rises by 50 to a height of 75, the coin lands at (300, 100), and onFinish receives the target. Halfway along the curve the two inner points together weigh 0.75 and the end 0.125, so the sampled height goes from 18.75 to 68.75. That is a shift of half the target's movement, and the shift is zero at the start and complete at the end.

With follow off, the same flight still lands at (300, 0) and only the callback argument differs. I think that option is worth having, because a caller may have computed a resting place on purpose and want only to know which object the coin belongs to.

Timing inside Update matters. The refresh has to come before the GetPoint call, because the last frame clamps t to 1 and places the object on V4. Refreshing first means the landing uses the target's position from that same frame. If the target is moved by a script that runs later in the frame, the coin trails it by one frame, which is acceptable for an effect. The clock is untouched, so a retreating target makes the coin cover more ground and does not lengthen the flight.

The baseline position is recorded in two places. Both play methods record it, because the target may drift between being set and the launch, and endPos describes the situation at launch. SetTarget records it as well, so naming a target during a flight counts movement from that moment instead of from a stale value. It does not redirect the coin to a new object's position, and the summary comment should say that only movement is applied.

Clearing is done by passing null. Like the index, the target persists across flights, so a reused coin needs it set again or cleared. If the target is destroyed while the coin is in the air, Unity's comparison treats it as null, tracking stops, and the arc keeps its last end. The callback then gets a reference that also compares equal to null, which is what handlers deal with today anyway. The comment about endObject never being assigned becomes false and must be rewritten.

Tests should pin a flight with no target, which must keep its end point and its null argument, and then a moved target with follow on and off. A scaled parent is worth a case, since it would expose a missing space conversion, as is a target destroyed before arrival. The Lua wrapper will probably have to be regenerated before scripts can call the new method, and that still has to be checked.

@@ -3,6 +3,8 @@
  * sets V1..V4, totalTime and isPlay, and Update samples GetPoint with a clock that speeds up by
  * 0.02 per frame. Both play methods take positions that are already in the parent's local space.
  * They differ only in how far the shared control point is pushed from the midpoint.
+ * SetTarget can name the object being flown to. It is handed to onFinish, and on request the end
+ * of the arc shifts with it while the flight is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,10 @@
     //起始和终点的节点
     GameObject startObject;
     GameObject endObject;
+    // Whether the arc's end shifts along with endObject during the flight.
+    bool followTarget = false;
+    // Where endObject was when last looked at, in the parent's local space.
+    Vector3 targetPos;
 
     //控制点
     Vector3 V1;
@@ -52,6 +58,11 @@
     {
         if (isPlay)
         {
+            // The end is refreshed before sampling, so the last frame lands on the shifted end.
+            if (followTarget)
+            {
+                TrackTarget();
+            }
             gb.transform.localPosition = GetPoint(V1, V2, V3, V4, playedTime / totalTime);
             // Sampling before the end test means the last frame clamps t to 1 and places the
             // object exactly on V4.
@@ -62,7 +73,8 @@
                 timeSpeed = 1f;
                 if (onFinish != null)
                 {
-                    // endObject is never assigned in this class, so the second argument is null.
+                    // endObject is whatever SetTarget stored, so the second argument is null when
+                    // no target was given.
                     onFinish(gb, endObject,_index);
                 }
 
@@ -96,6 +108,7 @@
         endPos = new Vector3(endPos.x, endPos.y, 0);
         V1 = startPos;
         V4 = endPos;
+        MarkTarget();
         // The arc always bulges upward by |dis| / 3, and x shifts by the signed dis / 7. For dis =
         // 75 that is 25 up and 10 sideways; a negative dis reverses the sideways shift.
         if (startPos.y > endPos.y)
@@ -137,6 +150,7 @@
         endPos = new Vector3(endPos.x, endPos.y, 0);
         V1 = startPos;
         V4 = endPos;
+        MarkTarget();
         // This arc is much taller than play's, rising by dis * 2 and shifting sideways by |dis| /
         // 2. For dis = 75 that is 150 up and 37 sideways; a negative dis bends it downward.
         if (startPos.y > endPos.y)
@@ -184,5 +198,58 @@
         _index = index;
     }
 
+    /// <summary>
+    /// Names the object being flown to, which comes back as the second onFinish argument. With
+    /// follow on, the end of the arc also shifts by however far the target moves after the play
+    /// call, or after this call if the flight is already running. Only movement is applied, so
+    /// endPos may lie beside the target. The target stays until set again; null clears it.
+    /// </summary>
+    public void SetTarget(GameObject target, bool follow)
+    {
+        endObject = target;
+        followTarget = follow;
+        MarkTarget();
+    }
+
+    // Remembers where the target is now, so that only later movement shifts the arc.
+    void MarkTarget()
+    {
+        if (endObject != null)
+        {
+            targetPos = GetTargetPosition();
+        }
+    }
+
+    void TrackTarget()
+    {
+        // Also true once the target has been destroyed; the arc then keeps its last end.
+        if (endObject == null)
+        {
+            return;
+        }
+
+        Vector3 current = GetTargetPosition();
+        Vector3 moved = current - targetPos;
+        targetPos = current;
+
+        V4 += moved;
+        // The midpoint of V1 and V4 moves half as far as V4, and the control point goes with it.
+        V2 += moved / 2;
+        V3 = V2;
+    }
+
+    // The target in the parent's local space, with z dropped as in the play methods.
+    Vector3 GetTargetPosition()
+    {
+        Vector3 pos = endObject.transform.position;
+        Transform parent = this.transform.parent;
+        if (parent != null)
+        {
+            pos = parent.InverseTransformPoint(pos);
+        }
+
+        return new Vector3(pos.x, pos.y, 0);
+    }
+
 
 }
